The panel-setting tests barely cover patterns that are not in the store from the start. They show that an unknown pattern gets the default values, but not that its row can then change without disturbing the default row, nor that such a row survives saving and loading. Users' own patterns depend on both, so both should be pinned down by tests.

The present check for an unknown pattern stops early. It asks for pattern 7, sees the text 7,1,0,1,2,30,3,4,5,6,40,7,8,9,10, and sees the count go from 44 to 45. That proves the values match the default row at that moment, but not that the row is really separate. If the store handed out something that shared its values with the default row, these assertions could still pass, and the fault would only appear once somebody changed pattern 7.

The load check has a similar gap. It compares the total count, the row for 36 and the default row -1 between the saving store and the loaded one. Pattern 36 is probably one of the rows the store starts with, so a loader that only refreshed rows it already had would satisfy all three comparisons. A row added later is the case where loading has to create something, and nothing here exercises it.

I want one test for each gap, next to the test it extends. The first asks for pattern 7, then updates it with the flags reversed and other numbers. Row 7 should then read 7,0,1,2,1,10,11,12,13,14,15,16,17,18,19, while row -1 still reads -1,1,0,1,2,30,3,4,5,6,40,7,8,9,10. The count should remain 45, because the update has to find the row the request made and not append a second one. I then ask for pattern 8, which should get the untouched default values and bring the count to 46. With the present assertions, shared values go unnoticed; with these, either the default row or row 8 would show the wrong numbers.

The second test updates pattern 8 in a fresh store, saves, and builds another store. Order matters here. Asking for an unknown pattern adds its row, so the count of the loaded store has to be checked before its row 8 is requested. If the row were lost on the way, the count would be 44 against the expected 45; asked afterwards, the request itself could bring it up to 45 and hide the loss. The row is compared with a literal text and not with the saving store's answer, so a mistake common to both stores cannot cancel out.

I considered turning the existing load check into a parameterised one over 36 and 8. The added row needs its own remark about the order of the checks and a literal expectation, so a separate test reads more clearly and leaves the existing comparisons as they are. I also leave out whether a row that was merely asked for, and never updated, gets written by a save. Nothing in these checks settles what is intended there, and a test should not decide it by accident.

@@ -59,6 +59,23 @@
 		}
 
 		[Fact]
+		public void ChangingAnAddedPatternLeavesTheDefaultRowAlone()
+		{
+			PanelSettingManage m = Fresh();
+			m.GetSetting(7);
+
+			m.Update(7, false, true, 2, 1, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19);
+
+			// The request already added row 7, so the update changes it and adds no second one.
+			Assert.Equal(45, m.Count);
+			Assert.Equal("7,0,1,2,1,10,11,12,13,14,15,16,17,18,19", m.GetCSV(m.GetSetting(7)));
+			Assert.Equal("-1,1,0,1,2,30,3,4,5,6,40,7,8,9,10", m.GetCSV(m.GetSetting(-1)));
+			// The next unknown pattern still gets the default values.
+			Assert.Equal("8,1,0,1,2,30,3,4,5,6,40,7,8,9,10", m.GetCSV(m.GetSetting(8)));
+			Assert.Equal(46, m.Count);
+		}
+
+		[Fact]
 		public void UpdateSetsAKnownPatternAndANewOne()
 		{
 			PanelSettingManage m = Fresh();
@@ -82,6 +99,21 @@
 			Assert.Equal(m.Count, loaded.Count);
 			Assert.Equal(m.GetCSV(m.GetSetting(36)), loaded.GetCSV(loaded.GetSetting(36)));
 			Assert.Equal(m.GetCSV(m.GetSetting(-1)), loaded.GetCSV(loaded.GetSetting(-1)));
+		}
+
+		[Fact]
+		public void AnAddedPatternLoadsBack()
+		{
+			PanelSettingManage m = Fresh();
+			m.Update(8, false, true, 2, 1, 10, 11, 12, 13, 14, 15, 16, 17, 18, 19);
+			m.Save();
+
+			PanelSettingManage loaded = new PanelSettingManage();
+
+			// The count is checked first: asking for row 8 would add it if it had not been loaded.
+			Assert.Equal(45, loaded.Count);
+			Assert.Equal("8,0,1,2,1,10,11,12,13,14,15,16,17,18,19", loaded.GetCSV(loaded.GetSetting(8)));
+			Assert.Equal(45, loaded.Count);
 		}
 
 		[Fact]
